The loading screen answers whoever started it with the same result whether the user presses back or a close broadcast arrives, but that answer is written out separately for each path. Changing one and forgetting the other would give callers different answers depending on how the screen closed. The answer should be defined once, with both paths behaving exactly as they do today.

OnBackPressed and CloseReceiver.OnReceive each create an Intent, put a "value" extra of "0" on it and pass it to SetResult with Result.Ok. The two copies are identical apart from the receiver going through its activity field. Nothing ties them together, so the agreement between the two ways of closing rests on whoever touches one remembering the other. The extra is a plain string key, so a typo in one copy would compile and only show up as a missing value in the code that reads the result.

I want the answer in one private method on SplashLoading, SetCloseResult, called from both places. The receiver currently holds its target as a plain Activity, which has no such method, so its field and constructor parameter become SplashLoading. A nested class may call private members of its enclosing type, so the method needs no wider visibility. The receiver class is itself private, so the narrower constructor parameter cannot affect other files; it is probably only ever created by the activity handing over itself, and that call compiles as it stands. I rename the field to splash, since it now refers to this particular screen.

Two shorter routes are tempting. The receiver could simply call OnBackPressed, but that runs the platform's back handling, which is not necessarily the same as a direct Finish, for instance when there are fragments on the back stack. Overriding Finish to set the result would also cover both paths, but it would attach the answer to any other call to Finish as well. The shared method therefore only sets the result, and each path keeps its own way of finishing: base.OnBackPressed() for the key, Finish() for the broadcast. In both cases the result has to be set first, because it is taken when the activity finishes, so I keep that order and state it in the comment on the method.

Take a back press: today the result is Result.Ok with "value" equal to "0", followed by base.OnBackPressed(), and with the shared method it is the same pair followed by the same call. Take a broadcast whose action equals SplashLoading.ACTION_CLOSE: today it sets Result.Ok and "0" and then finishes, and it still does. An intent with any other action, say "open", fails the Equals check and does nothing before or after. I leave that check alone. The main activity's actions and the welcome activity both build intents from ACTION_CLOSE and start this screen by its type, and neither of those names changes.

A test should pin down the answer for each path: start the screen for a result, close it once with back and once with the broadcast, and expect Result.Ok and a "value" of "0" both times. A third case, delivering an unrelated action to the receiver and expecting the screen to stay open, would guard the condition.

@@ -62,29 +62,37 @@
         }
         public override void OnBackPressed()
         {
+            SetCloseResult();
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Sets the answer for an activity that started this screen for a result: Result.Ok with a
+        /// "value" extra of "0". The back press and the close broadcast both use it, and it has to
+        /// be called before the activity finishes.
+        /// </summary>
+        private void SetCloseResult()
+        {
             Intent returnIntent = new Intent();
             returnIntent.PutExtra("value", "0");
             SetResult(Result.Ok, returnIntent);
-            base.OnBackPressed();
         }
 
         private class CloseReceiver : BroadcastReceiver
         {
-            Activity activity;
+            SplashLoading splash;
 
-            public CloseReceiver(Activity activity)
+            public CloseReceiver(SplashLoading splash)
             {
-                this.activity = activity;
+                this.splash = splash;
             }
 
             public override void OnReceive(Context context, Intent intent)
             {
                 if (intent.Action.Equals(SplashLoading.ACTION_CLOSE))
                 {
-                    Intent returnIntent = new Intent();
-                    returnIntent.PutExtra("value", "0");
-                    activity.SetResult(Result.Ok, returnIntent);
-                    activity.Finish();
+                    splash.SetCloseResult();
+                    splash.Finish();
                 }
             }
         }
